Subscribers to PropertyChanged on CrTestConfiguration are told about changes that never happened on the object they watch. Assigning PulseWidthCorrection, FlowMinTime or FlowMaxTime the value it already holds still raises the event. An object made by ShallowCopy also keeps the original's subscribers, so editing the copy notifies whoever is watching the original. For these three properties, a notification should mean that the value really changed, and a copy should start with no subscribers while the original keeps its own. Otherwise, listeners do needless work and may react to the wrong configuration. Anyone who wants to follow a copy subscribes to it directly.

The event is meant to say that a value on this configuration is now different, and the present code breaks that in two ways. The setters of PulseWidthCorrection, FlowMinTime and FlowMaxTime store the value and raise the event without looking at what was there before. ShallowCopy returns the result of MemberwiseClone directly, and that clone includes the handler field, so the copy carries every subscriber the original had at that moment.

The setter half is easy to see with numbers. Suppose gainStep holds 5 and PulseWidthCorrection is assigned 5 again. Today the field is rewritten with the same 5 and OnPropertyChanged runs, so each listener is called for nothing. With a comparison in front, the store and the call are both skipped. Assigning 7 behaves as it does now: the field becomes 7 first, then the event is raised once, so a handler reading the property back gets the new value.

The copy half is worse, because the notification concerns the wrong object. Take a configuration whose FlowMaxTime is 30 and which has one subscriber. I copy it and set FlowMaxTime to 40 on the copy. Today that subscriber runs although the configuration it attached to still holds 30. If it looks only at the property name, it probably refreshes from the original and finds nothing new, or acts as if the original had moved. Once the copy starts with an empty handler field, its change to 40 reaches nobody until someone subscribes to it.

For the setters I compare in place and wrap both the store and the raise. A shared helper taking the field by reference would also work, but it would need the property name as an argument, so the StringTable lookup would happen even when nothing is raised. Three short conditions keep the lookup inside the branch that needs it. I leave the lookups and their numbers exactly as they are, since the names passed to listeners are not in question.

I do not want to put the comparison into OnPropertyChanged instead. It receives only a name, after the value has been stored, so it cannot tell a change from a repeat. It also serves setters for other properties of this class, such as FirstPulseWidth and MainPulseVoltage, which call it with their own names. Those keep raising as they do now; whether any of them should follow the same rule is a separate question.

For the copy, the simplest correct step is to clone and then set the handler field of the clone to null before returning it. No other code holds a reference to the clone at that point, so a plain assignment is enough and the compare-and-swap used by the accessors is not needed. Delegates are immutable and each object has its own field, so clearing one leaves the original's subscriptions alone. Everything else MemberwiseClone copies stays copied. Building a new object and assigning properties one by one would be fragile, since it would miss any value added later.

Two effects are noticeable to callers. Code that assigns an unchanged value to one of the three properties just to force a refresh will no longer get one, and if a fresh configuration holds 0, setting 0 is silent too. Code that swaps in a copy and expects its old subscription to follow must subscribe again. The pulse graph dialog's view model attaches a handler to a configuration, so it still has to be checked that it does not rely on a copy inheriting that handler. The comments describing raising on every assignment and the copy sharing subscribers become false, so they have to change as well, including the summary at the top.

Tests should pin both rules. For each of the three properties, assigning a different value raises exactly one event and the property reads back the new value, while repeating the assignment raises none. For the copy, a handler on the original stays silent when the copy changes, still fires when the original changes, and a handler added to the copy hears only the copy. The copy should also hold the same three values as its source when it is created.

@@ -1,7 +1,9 @@
 /*
- * Gives the configuration three integer properties whose setters store into backing fields and
- * then raise PropertyChanged with a name read from StringTable, plus the event itself and a
- * shallow copy. The event's add and remove accessors update the shared handler field with a
+ * Gives the configuration three integer properties whose setters store a different value into
+ * the backing field and then raise PropertyChanged with a name read from StringTable, and do
+ * nothing when the value is the one already held. It also holds the event itself and a shallow
+ * copy that starts without subscribers.
+ * The event's add and remove accessors update the shared handler field with a
  * compare-and-swap loop, and OnPropertyChanged reads that field once before invoking it, so
  * subscribers can change on other threads while notifications are raised.
  */
@@ -22,9 +24,12 @@
             }
             set
             {
-                gainStep = value;
-                // Raised on every assignment, even when the new value equals the old one.
-                OnPropertyChanged(global::StringTable.rnf(10643));
+                // Assigning the value already held is not a change, so it raises nothing.
+                if (gainStep != value)
+                {
+                    gainStep = value;
+                    OnPropertyChanged(global::StringTable.rnf(10643));
+                }
             }
         }
         public int FlowMinTime
@@ -35,8 +40,11 @@
             }
             set
             {
-                flowMinValue = value;
-                OnPropertyChanged(global::StringTable.rnf(11896));
+                if (flowMinValue != value)
+                {
+                    flowMinValue = value;
+                    OnPropertyChanged(global::StringTable.rnf(11896));
+                }
             }
         }
         public int FlowMaxTime
@@ -47,8 +55,11 @@
             }
             set
             {
-                calibrationStep = value;
-                OnPropertyChanged(global::StringTable.rnf(12281));
+                if (calibrationStep != value)
+                {
+                    calibrationStep = value;
+                    OnPropertyChanged(global::StringTable.rnf(12281));
+                }
             }
         }
         public event PropertyChangedEventHandler PropertyChanged
@@ -97,9 +108,12 @@
 
         public CrTestConfiguration ShallowCopy()
         {
-            // MemberwiseClone copies every field, including the handler field, so the copy starts
-            // with the same subscribers as the original.
-            return (CrTestConfiguration)MemberwiseClone();
+            // MemberwiseClone copies every field, including the handler field. The subscribers
+            // asked to hear about this instance only, so the copy lets go of them; the original
+            // has its own field and keeps its subscribers.
+            CrTestConfiguration copy = (CrTestConfiguration)MemberwiseClone();
+            copy.propertyChangedHandler = null;
+            return copy;
         }
     }
 }
